The Floyd-Warshall class prints the length of every shortest route, but there is no way to learn which nodes a route actually passes through. For a class named after shortest paths that is a real gap: a caller can see that c reaches a at cost 3 and still cannot find out whether that goes through b. After shortestPath has run, callers should be able to ask for the route between two nodes by name and get the node names in order. The printed distance matrix must stay exactly as it is, and so must the output of transitiveClosure.

Today shortestPath turns the off-diagonal zeros of adjacencyMatrix into BigNumber, relaxes every pair through each intermediate node, turns the leftover BigNumber entries back into 0 and prints the matrix. The relaxation shows which way round the matrix is read: adjacencyMatrix[z, y] is compared with adjacencyMatrix[z, x] + adjacencyMatrix[x, y], so the first index is the start node, the second is the target, and x is the node in between. This matches buildMatrix, which stores the weight of the edge from node i at adjacencyMatrix[i, target]. When the relaxation improves a pair, it keeps only the new length. It does not record which intermediate node caused the improvement, so no route can be rebuilt afterwards. That is the only reason the class cannot answer which nodes a route uses.

The usual fix, and the one that fits this loop, is a next-hop matrix. next[i, j] holds the index of the node that comes right after i on the best route to j that is known so far, or -1 when no route is known. It starts as j wherever a direct edge exists, which is exactly where the entry did not become BigNumber, and -1 on the diagonal and wherever there is no edge. When the relaxation replaces adjacencyMatrix[z, y] with the route through x, the first step from z towards y becomes the first step from z towards x, so next[z, y] takes the value of next[z, x]. A route is then read off by following next[current, end] until it reaches end.

I also considered storing the intermediate x for each pair and rebuilding routes recursively. That needs recursion and separate handling for pairs joined by a direct edge. The next-hop form is a single assignment in the existing update, and reading a route from it is a plain loop. The matrix is built inside shortestPath, not inside buildMatrix, because only shortestPath knows where BigNumber ends up. It is allocated just before the initialising loop, which means its size follows adjacencyMatrix.height.

buildMatrix replaces adjacencyMatrix with a new matrix, and transitiveClosure overwrites it in place. If next survived either of them, path would return a route for distances that no longer exist. After transitiveClosure in particular, the matrix holds only 0 and 1. So both methods set next back to null, and path throws InvalidOperationException when next is null rather than quietly returning an empty route. That keeps "shortestPath has not run" separate from "no route exists". The header comment already explains how these methods share the matrix, so it gains a sentence saying that the next hops are discarded in the same way.

The new path method takes two node names because users think in names, and the printed matrix is labelled by graph.nodes[i].name. A small helper searches graph.nodes for an equal name and throws ArgumentException for an unknown one. It compares with ==, which assumes the names are strings. They probably are, since they are collected and passed to display as labels. If start and end are the same node, the route is that one node, which matches the 0 kept on the diagonal. If next[start, end] is -1, the result is an empty list, which matches an entry printed as 0 off the diagonal.

Edge cases need care. A weight of exactly 0 is still treated as no edge, so such a pair starts at -1 like any other missing edge, and this change keeps that convention. Negative weights can build a negative cycle. Following next could then loop forever, so the walk gives up and returns an empty list once the route grows longer than adjacencyMatrix.height nodes, because a simple route never needs more nodes than that. Unreachable pairs cannot pick up a wrong hop. BigNumber plus a small weight, as a float, is not less than BigNumber, so the > comparison fails and both next and the distance stay unchanged.

Take the three-node graph that the tests use, with edges c→b of weight 2 and b→a of weight 1 and indices a=0, b=1, c=2. Today shortestPath prints a distance of 3 from c to a and offers nothing else. With the next-hop matrix, the initial values are next[2,1]=1 and next[1,0]=0, and every other entry is -1. When x=1 relaxes the pair z=2, y=0, the distance becomes 3 and next[2,0] takes the value of next[2,1], which is 1. Calling path("c", "a") then steps 2→1→0 and returns c, b, a, while path("a", "c") finds next[0,2]=-1 and returns an empty list.

The printed output does not change. Nothing new is written to the console, and the distance values come from the same comparisons as before, so the existing assertions on the printed matrix still hold. The sample program builds a fresh instance for each algorithm, so the reset in transitiveClosure has no effect on it.

A test should pin down the route c, b, a on that three-node graph, an empty result for a→c, a single node for a→a, the exception for an unknown name, and the exception when path is called before shortestPath or after transitiveClosure.

@@ -4,12 +4,16 @@
  * buildMatrix must run first, and both other methods change the same adjacencyMatrix in place.
  * transitiveClosure replaces weights with 0 or 1, so shortestPath run after it works on unit
  * weights unless buildMatrix runs again.
+ * shortestPath also records the next hop of every best route so that path can list the nodes of
+ * a shortest route by name; buildMatrix and transitiveClosure discard those hops.
  */
 namespace ADTlib;
 
 public class FloydWarshallShortestPath{
     internal Graph<float> graph;
     internal Matrix<float> adjacencyMatrix;
+    // next[from, to] is the index of the node after from on the best known route to to, or -1.
+    internal int[,] next;
     int BigNumber = int.MaxValue/2;
    
     public FloydWarshallShortestPath(Graph<float> graph){
@@ -17,6 +21,7 @@
     }
     public void buildMatrix(){
         adjacencyMatrix = new Matrix<float>(graph.nodes.Count(), graph.nodes.Count());
+        next = null;
 
         for(int i = 0; i < graph.nodes.Count(); i++){
             for(int j = 0; j < graph.nodes[i].neighbours.Count(); j++){
@@ -27,6 +32,8 @@
         }
     }
     public void transitiveClosure(){
+        // Reachability overwrites the distances, so any recorded routes no longer apply.
+        next = null;
         for(int k = 0; k < adjacencyMatrix.height; k++){
             for(int i = 0; i < adjacencyMatrix.height; i++){
                 for(int j = 0; j < adjacencyMatrix.height; j++){
@@ -42,7 +49,41 @@
         }
         adjacencyMatrix.display(graph.nodes.ToArray().Select(x => x.name).ToArray());
     }
+    public List<string> path(string from, string to){
+        if(next == null){
+            throw new InvalidOperationException("shortestPath must run before path");
+        }
+        int start = findNode(from);
+        int end = findNode(to);
+        List<string> route = new List<string>();
+        route.Add(graph.nodes[start].name);
+        if(start == end){
+            return route;
+        }
+        if(next[start, end] == -1){
+            return new List<string>();
+        }
+        int current = start;
+        while(current != end){
+            current = next[current, end];
+            // A missing hop or a route longer than the node count (a negative cycle) has no answer.
+            if(current == -1 || route.Count >= adjacencyMatrix.height){
+                return new List<string>();
+            }
+            route.Add(graph.nodes[current].name);
+        }
+        return route;
+    }
+    int findNode(string name){
+        for(int i = 0; i < graph.nodes.Count(); i++){
+            if(graph.nodes[i].name == name){
+                return i;
+            }
+        }
+        throw new ArgumentException("No node named " + name);
+    }
     public void shortestPath(){
+        next = new int[adjacencyMatrix.height, adjacencyMatrix.height];
         for(int i = 0; i < adjacencyMatrix.height; i++){
             for(int j = 0; j < adjacencyMatrix.height; j++){
                 // Off-diagonal zeros become BigNumber so they lose every comparison below; the
@@ -50,6 +91,8 @@
                 if(adjacencyMatrix[i,j] == 0 && i != j){
                     adjacencyMatrix[i, j] = BigNumber;
                 }
+                // A direct edge makes j the first hop from i; otherwise there is no route yet.
+                next[i, j] = (i != j && adjacencyMatrix[i, j] != BigNumber) ? j : -1;
             }
         }
         for(int x = 0; x < adjacencyMatrix.height; x++){
@@ -57,6 +100,8 @@
                 for(int z = 0; z < adjacencyMatrix.height; z++){
                     if(adjacencyMatrix[z, y] > adjacencyMatrix[z, x] + adjacencyMatrix[x, y]){
                         adjacencyMatrix[z, y] = adjacencyMatrix[z, x] + adjacencyMatrix[x, y];
+                        // The better route to y starts the same way as the route to x.
+                        next[z, y] = next[z, x];
                     }
                 }
             }
